The rune open-time list and the rune exchange list are each sorted directly on the list the config manager hands over, with a sort that gives no promise about rows with equal values. Exchange entries sharing a q_serial can therefore come out in an order unrelated to the config, and reading a sorted list may rearrange rows that belong to the manager. Both lists should still come back ascending by q_id and q_serial, with equal rows in the order the manager supplies them, and neither reading nor changing a returned list should disturb the manager's own list.

Both list getters have the same shape: they ask CfgManager for all rows of a table, call Sort on the very list that comes back, and return it. Two weaknesses follow. List.Sort is documented as unstable, so rows the comparer calls equal may end up in any relative order. And because it sorts in place, whoever else holds that list sees its rows move.

The tie problem matters most for the exchange rows. SortBySerial compares q_serial and nothing else, and q_serial reads like a display position, which probably nothing forces to be unique. Take three rows in the order A with serial 2, B with serial 2, C with serial 1. Under the present lines C comes first, but A and B may follow as A, B or as B, A, and both satisfy the sort. With a stable sort the result is always C, A, B. For the open-time rows q_id is probably the table key, so ties are unlikely there, but I want both getters to make the same promise.

The in-place problem depends on what getAllCfgItems returns. If it builds a fresh list on each call, the present code harms nothing; if it hands out a list the manager keeps, every call here reorders that list, and a caller who removes an entry from the result removes it from the manager too. That still has to be checked, but these getters should not depend on the answer. Sorting into a separate list is right in both cases, at the cost of one extra list per call.

One way to settle ties would be a second comparison inside SortBySerial. I decide against it: I would have to pick another CRuneExchange field as the secondary key, which invents an ordering rule the config never states. It would also change a public comparer that other code may use, and it would leave the manager's list exposed. Keeping the supplied order for equal rows needs no new rule, and SortById and SortBySerial stay exactly as they compare today.

So I put the work in a small private generic method that takes the source list and a comparison. It walks the source in order and, for each row, does a binary search in the result for the first position whose row compares greater, then inserts there. An equal row already placed is never greater, so the newcomer lands behind it, and that is what makes the order stable. For the example, A goes to position 0, B is searched past A and goes to position 1, and C finds A greater and goes to position 0. Inserting shifts elements, so the worst case is quadratic in moves, which is acceptable for config tables that are probably short.

Edge cases stay simple. An empty source gives a new empty list, and a single row is copied without any comparison. Rows with distinct keys come out exactly as they do now: open-time rows with q_id 3, 1, 2 give 1, 2, 3 before and after. The row objects are not cloned, so the new list holds the same references, and writing to a field of a row still reaches the shared object. Only the list itself becomes independent.

Signatures and return types do not move, so callers going through V_RuneConfigDB on the DB manager compile and read the lists as before. The file needs the System namespace for Comparison. The header comment should state the new guarantee, and the summary on SortById, which says it exists for List.Sort, has to change because that is no longer how it is used here.

Tests should pin down the tie case with C, A, B, ideally with enough equal serials that an unstable sort would likely be caught. They should also check that the source list keeps its order and length after a call, that removing an entry from a returned list does not affect the next call, and that both tables remain ascending by their keys.

@@ -2,8 +2,10 @@
  * Serves rune-related config: a lazily loaded CRune cache, plus direct CfgManager lookups for
  * challenge drops, open times and exchanges. F_InitConfigInfo loads nothing; the first
  * F_GetRuneInfo call fills the cache. F_UnLoadNoUseConfigInfo empties the cache, so the next
- * lookup reloads it. The list getters return rows sorted by q_id or q_serial.
+ * lookup reloads it. The list getters return rows sorted by q_id or q_serial, in a new list on
+ * every call. Rows with equal values keep the order in which CfgManager supplies them.
  */
+using System;
 using System.Collections.Generic;
 using MU.Base.DB;
 using MU.Manager;
@@ -80,16 +82,16 @@
         }
 
         /// <summary>
-        /// Sorts ascending by q_id for List.Sort. SortBySerial does the same on q_serial.
+        /// Compares by q_id for an ascending sort. SortBySerial does the same on q_serial.
         /// </summary>
         public static int SortById(CRuneOpentime a, CRuneOpentime b) {
             return a.q_id.CompareTo(b.q_id);
         }
 
         public List<CRuneOpentime> F_GetAllRuneOpenInfos() {
-            List<CRuneOpentime> list = CfgManager.GetInstance().getAllCfgItems<CRuneOpentime>(CRuneOpentime.TableName);
-            list.Sort(SortById);
-            return list;
+            // The list may belong to CfgManager, so it is never sorted in place.
+            List<CRuneOpentime> rows = CfgManager.GetInstance().getAllCfgItems<CRuneOpentime>(CRuneOpentime.TableName);
+            return SortedCopy<CRuneOpentime>(rows, SortById);
         }
 
         public CRuneExchange F_GetRuneExchangeInfo(int id) {
@@ -101,9 +103,33 @@
         }
 
         public List<CRuneExchange> F_GetAllRuneExchangeList() {
-            List<CRuneExchange> list = CfgManager.GetInstance().getAllCfgItems<CRuneExchange>(CRuneExchange.TableName);
-            list.Sort(SortBySerial);
-            return list;
+            // The list may belong to CfgManager, so it is never sorted in place.
+            List<CRuneExchange> rows = CfgManager.GetInstance().getAllCfgItems<CRuneExchange>(CRuneExchange.TableName);
+            return SortedCopy<CRuneExchange>(rows, SortBySerial);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows in ascending order. Rows that compare equal keep
+        /// their order from the source, and the source list is left as it is.
+        /// </summary>
+        private static List<T> SortedCopy<T>(List<T> source, Comparison<T> compare) {
+            List<T> sorted = new List<T>(source.Count);
+            for (int i = 0; i < source.Count; i++) {
+                T row = source[i];
+                // Find the first placed row that is greater. Equal rows stay in front of this one.
+                int low = 0;
+                int high = sorted.Count;
+                while (low < high) {
+                    int mid = low + (high - low) / 2;
+                    if (compare(sorted[mid], row) > 0) {
+                        high = mid;
+                    } else {
+                        low = mid + 1;
+                    }
+                }
+                sorted.Insert(low, row);
+            }
+            return sorted;
         }
         #endregion
     }
